Releasing a pack of enemies from an opened room does needless work while the player is in the middle of a fight: every zombien costs fresh garbage and repeated lookups, and the routine goes on waiting after the last one is out. Make pack release lighter, keeping who spawns, where, in what order, and the random gap of a few frames between zombiens.

StaggeredEnemySpawn runs during play, at the moment a room opens, so its cost lands where a hitch is most noticeable. For each zombien it spawns, it constructs a new System.Random just to draw one number from Next(5, 10), then throws the object away. Building that generator means allocating and seeding its internal state, far more work than the single draw needs, and it leaves garbage behind each time. The loop also goes through MonoSingleton<WaveManager>.Instance on every pass, after two lookups to fetch the list. Finally, the wait follows every spawn, including the last, where there is no next zombien to hold back.

I want one generator owned by the manager and reused by every pack. I keep System.Random instead of moving the draw to GameRnd or Unity's own random source, because an extra consumer there could shift the rolls that other game logic takes from the same stream. The name stays fully qualified, since both System and UnityEngine are imported and a bare Random would be ambiguous. A generator local to the coroutine would fix the cost per zombien but still build one per pack; a field removes that as well. Coroutines run on the main thread, so two rooms releasing packs at once can share it without locking.

Take six spawn points and four zombiens. Today that is four generators, six WaveManager lookups and four waits of 5 to 9 frames, so 20 to 36 frames in total. Afterwards it is no new generators, one lookup and three waits, 15 to 27 frames, with the same four zombiens at the same first four points. With a single zombien, today's routine spawns it and then idles for 5 to 9 frames; afterwards it finishes as soon as the zombien is out. With an empty list the loop body is never entered in either case.

The early exit has to mirror the loop condition: it stops when the next index would run past either the spawn points or the zombiens. I leave the loop condition itself alone, so extra zombiens are still dropped. Holding the WaveManager in a local assumes it outlives the pack, which is probably so since both managers belong to the running game, but it is worth checking against scene teardown. The individual gaps come from one continuing sequence instead of a fresh seed each time; the bounds are untouched, and the values were never predictable anyway.

A test should cover more zombiens than points, more points than zombiens, and exactly one zombien, checking the spawn order and positions, that each gap is between 5 and 9 frames, and that the enumerator ends right after the final spawn. GameController calls Init and subscribes to RoomUnlocked, and neither is affected. The remaining thing to confirm is that nothing depends on the routine lingering after its last spawn, which seems unlikely.

@@ -24,6 +24,10 @@
 	private List<Room> _roomsThatSpawnHeroes;
 	private List<Room> _roomsThatSpawnEnemies;
 
+	// Reused by every pack, so that releasing zombiens does not allocate and seed a new generator
+	// for each of them in the middle of play.
+	private readonly System.Random _staggerRandom = new System.Random();
+
 	void Awake ()
 	{
 		_rooms = FindObjectsOfType<Room>();
@@ -151,19 +155,29 @@
 
 	IEnumerator StaggeredEnemySpawn(Room room)
 	{
-		List<Zombien> zombiens = MonoSingleton<WaveManager>.Instance.GetZombiensToSpawn(MonoSingleton<WaveManager>.Instance.WaveRating);
+		// Looked up once and held for the whole pack rather than fetched again per zombien.
+		WaveManager waveManager = MonoSingleton<WaveManager>.Instance;
+		List<Zombien> zombiens = waveManager.GetZombiensToSpawn(waveManager.WaveRating);
 		Transform[] spawnPoints = room.GetEnemySpawnLocations();
 		// Stops at whichever runs out first, spawn points or zombiens, so extra zombiens are
 		// dropped.
 		for (int i = 0; i < spawnPoints.Length && i < zombiens.Count; ++i)
 		{
-			MonoSingleton<WaveManager>.Instance.SpawnZombien(zombiens[i], spawnPoints[i].position);
+			waveManager.SpawnZombien(zombiens[i], spawnPoints[i].position);
+
+			// The wait below only separates one zombien from the next, so once the last one is
+			// out there is nothing left to hold back.
+			int next = i + 1;
+			if (next >= spawnPoints.Length || next >= zombiens.Count)
+			{
+				yield break;
+			}
 
 			// Allow between 5-10 frames to pass before continuing to spawn the next zombien
 			// This will prevent the entire pack all from standing up at once (or at least
 			// the same frame) if a boss type or spawner picks up a pack and holds it till
 			// the player enters the room.
-			int frames = new System.Random().Next(5, 10);
+			int frames = _staggerRandom.Next(5, 10);
 			while (frames > 0)
 			{
 				--frames;
